The static-address helpers only report 32-bit addresses. Both the single-field lookup and the whole-type listing squeeze the address of a static field into an int. In a 64-bit process that cuts off the high half, so the debugger gets an address it cannot use. In a 32-bit process, an address at or above 2 GB comes back negative and looks like one of the error codes.

The debugger needs 64-bit forms of both calls that return the full, unsigned address. The existing calls must keep giving exactly the same results for current callers.

Today `LookupStaticAddress` emits a tiny dynamic method: `Ldsflda` on the field, then `Ret`, declared to return `System.Int32`. The comment beside it says so: the address is "returned as a 32-bit int". `ReturnStaticAddresses` does the same per field, storing each address with `Stelem_I4` into an `int[]` and printing it with `ToString("X")`. `CachedLookup.Address` is an int as well. The pointer is narrowed to 32 bits at the IL level, so in a 64-bit process the high half is lost. In a 32-bit process, an address with the top bit set turns into a negative int. `LookupStaticAddress` already uses -1 to -4 as error codes, so a negative address blurs with them.

My fix is to make the emitted code produce a 64-bit value in every case. After `Ldsflda` I emit `Conv_U8`, so the pointer is zero-extended rather than sign-extended. The helper method then returns `System.Int64` in the single lookup. In the listing it fills an `Int64[]` through `Stelem_I8`. The cache entry's `Address` becomes a long.

The existing int-returning entry point becomes a thin wrapper that casts the result down to int. An unchecked cast of the zero-extended value keeps exactly the low 32 bits. Those bits are what the old `ret` of an int32 and `stelem.i4` produced, so current callers see identical numbers and identical hex text. That is why I widen the one code path instead of copying the emission into a second, 64-bit-only method. Copying would double the IL-building code and give two caches to keep in step.

For the single lookup, I rename the body to a new public `LookupStaticAddress64` returning long. `LookupStaticAddress` keeps its name and signature and returns `(int)LookupStaticAddress64(Name)`. The error codes -1, -2, -3 and -4 are returned as longs from the new method and survive the cast unchanged. The cache is shared. A name first looked up through the 64-bit call and later through the int call gets the truncated cached value, which again matches the old result. `Convert.ToInt32` on the boxed result becomes `Convert.ToInt64`. `Convert.ToInt32` on a long would throw on overflow, so the narrowing has to happen in the wrapper's plain cast and not there.

For the listing, I move the body into a private `ReturnStaticAddressesCore(string Name, bool Wide)`. `ReturnStaticAddresses` passes false and a new public `ReturnStaticAddresses64` passes true. The emitted IL is the same for both: the argument type becomes `System.Int64[]` and the output array becomes `long[]`. Only the formatting differs. When `Wide` is false each entry is cast to int before `ToString("X")`, so a value such as 0xFFFFFFFF80001000 prints as "80001000", exactly as the old int did. When `Wide` is true the long is printed directly. The "-2" and "-4" returns, the count prefix, the braces and the two trailing NULs stay as they are. The comment describing which store instruction consumes the duplicated array reference has to name `Stelem_I8` now, and the `Ldsflda` comment has to describe the widening.

Two examples. Take a 64-bit process where field `A` sits at 0x7FF812345678. Today `ReturnStaticAddresses` yields "{A}=12345678". With the change it still yields that, while `ReturnStaticAddresses64` yields "{A}=7FF812345678". Now take a large-address-aware 32-bit process with a field at 0x80001000. `LookupStaticAddress` returns -2147479552 today and will still do so. `LookupStaticAddress64` returns 2147487744, which is positive because of `Conv_U8`, and so can no longer be mistaken for an error code.

There are edge cases. `Conv_U8` on a managed pointer is unverifiable, but so is the existing return of a managed pointer as an int32, and the dynamic assembly runs in the same trust as before. The private core overload carries a distinct name, so there is no overload ambiguity with the public one-argument method. Nothing else in the file reads `CachedLookup.Address`, so widening it has no further impact.

A test should pin down three things. First, for a public static field, `(int)LookupStaticAddress64(n) == LookupStaticAddress(n)`. Second, the error codes match between the two lookup calls for a dot-less name, an unknown type and a const field. Third, the narrow and wide listings agree in count and field order. Each wide hex value's low 32 bits should equal the narrow value, and on a 64-bit runtime at least one wide value should exceed 0xFFFFFFFF.

@@ -7,7 +7,7 @@
 		private class CachedLookup
 		{
 			public string Name = null;
-			public int Address = 0;
+			public long Address = 0;
 		}
 		/// <summary>
 		/// Created on the first call. Only successful lookups are stored, so a failing name is
@@ -21,10 +21,18 @@
 		}
 		/// <summary>
 		/// Returns -1 when there is no dot, -2 for an unknown type, -4 for a non-public type, and
-		/// -3 for a missing, non-static or const field. Otherwise it returns the field's address as
-		/// an int.
+		/// -3 for a missing, non-static or const field. Otherwise it returns the low 32 bits of the
+		/// field's address as an int; LookupStaticAddress64 gives the full address.
 		/// </summary>
 		public static int LookupStaticAddress(string Name)
+		{
+			return (int)LookupStaticAddress64(Name);
+		}
+		/// <summary>
+		/// Same as LookupStaticAddress, with the same negative error codes, but the field's
+		/// address is returned in full so that it is not cut short in a 64-bit process.
+		/// </summary>
+		public static long LookupStaticAddress64(string Name)
 		{
 			object cached;
 
@@ -71,7 +79,7 @@
 			System.Reflection.Emit.AssemblyBuilder ab;
 			System.Reflection.Emit.ModuleBuilder mb;
 
-			Type IntType = Type.GetType ("System.Int32");
+			Type LongType = Type.GetType ("System.Int64");
 
 			an = new System.Reflection.AssemblyName();
 			an.Name = "Ftn95Dbg";
@@ -90,12 +98,14 @@
 
 			Type[] Args = new Type[0];
 			Method = tb.DefineMethod("DbgGetAddr", System.Reflection.MethodAttributes.Public |
-				System.Reflection.MethodAttributes.Static, IntType, Args);
+				System.Reflection.MethodAttributes.Static, LongType, Args);
 			il = Method.GetILGenerator(20);
 
 			il.BeginScope();
-			// Ldsflda pushes the field's address, which is returned as a 32-bit int.
+			// Ldsflda pushes the field's address. Conv_U8 widens it to 64 bits without sign
+			// extension, so nothing is lost in either a 32-bit or a 64-bit process.
 			il.Emit(System.Reflection.Emit.OpCodes.Ldsflda, fi);
+			il.Emit(System.Reflection.Emit.OpCodes.Conv_U8);
 			il.Emit(System.Reflection.Emit.OpCodes.Ret);
 			il.EndScope();
 
@@ -107,7 +117,7 @@
 
 			CachedLookup NewLookup = new CachedLookup();
 			NewLookup.Name = Name;
-			NewLookup.Address = Convert.ToInt32(returnValue);
+			NewLookup.Address = Convert.ToInt64(returnValue);
 			CachedLookups.Add(Name, NewLookup);
 
 			return NewLookup.Address;
@@ -115,9 +125,21 @@
 
 		/// <summary>
 		/// Name is a type whose assembly has the same name. The result is "-2", "-4", or e.g.
-		/// "2:{A}=1A2B{B}=1A30" followed by two NUL chars.
+		/// "2:{A}=1A2B{B}=1A30" followed by two NUL chars. Each address is its low 32 bits.
 		/// </summary>
 		public static string ReturnStaticAddresses(string Name)
+		{
+			return ReturnStaticAddressesCore(Name, false);
+		}
+		/// <summary>
+		/// Same as ReturnStaticAddresses, but each address is written in full as 64-bit hex.
+		/// </summary>
+		public static string ReturnStaticAddresses64(string Name)
+		{
+			return ReturnStaticAddressesCore(Name, true);
+		}
+
+		private static string ReturnStaticAddressesCore(string Name, bool Wide)
 		{
 			string TypeName;
 			System.Reflection.FieldInfo[] fields;
@@ -152,7 +174,7 @@
 			tb = mb.DefineType("Ftn95Helper");
 
 			Type[] Args = new Type[1];
-			Args[0] = Type.GetType("System.Int32[]");
+			Args[0] = Type.GetType("System.Int64[]");
 
 			Method = tb.DefineMethod("DbgGetAddr", System.Reflection.MethodAttributes.Public |
 				System.Reflection.MethodAttributes.Static, VoidType, Args);
@@ -160,7 +182,7 @@
 
 			il.BeginScope();
 			// The array argument stays on the stack. Each field Dups it to supply the array, index
-			// and address that Stelem_I4 consumes, and the final Pop removes it.
+			// and address that Stelem_I8 consumes, and the final Pop removes it.
 			il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
 
 			int total_fields = 0;
@@ -176,7 +198,8 @@
 				il.Emit(System.Reflection.Emit.OpCodes.Dup);
 				il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, total_fields);
 				il.Emit(System.Reflection.Emit.OpCodes.Ldsflda, fi);
-				il.Emit(System.Reflection.Emit.OpCodes.Stelem_I4);
+				il.Emit(System.Reflection.Emit.OpCodes.Conv_U8);
+				il.Emit(System.Reflection.Emit.OpCodes.Stelem_I8);
 				total_fields++;
 			}
 			il.Emit(System.Reflection.Emit.OpCodes.Pop);
@@ -188,7 +211,7 @@
 			System.Reflection.MethodInfo Mi = T.GetMethod("DbgGetAddr");
 
 			// The size is known only after emission. output[i] lines up with fieldNames[i].
-			int[] output = new int[total_fields];
+			long[] output = new long[total_fields];
 
 			Mi.Invoke(null, new object[]{output});
 
@@ -196,7 +219,7 @@
 			for(int i=0;i<total_fields;i++)
 			{
 				returnString = returnString + "{" + fieldNames[i] + "}=" +
-					output[i].ToString("X");
+					(Wide ? output[i].ToString("X") : ((int)output[i]).ToString("X"));
 			}
 			returnString = returnString + (char)0 + (char)0;
 			fieldNames = null;
